An owner can have several functions running every frame, but it can only stop all of them at once. An owner that wants to end one and keep the others has to drop everything and add the rest again, which can cost them a frame. Let an owner stop a single function, and ask whether a particular one is still running. Existing calls must behave as they do now.

The class summary states the contract plainly: an owner may add more than one function, and Remove drops them all. Remove takes only the owner, so nothing in the call can say which function is meant. Registration is per function while removal is per owner, and that mismatch is the whole problem. The question Has answers today is also about an owner, so it cannot tell which of its functions is still running.

Take an owner that has added tick and fade, where fade is finished. Today Remove(owner) takes both away, and tick has to be added again. The summary says an added function first runs on the next frame, so if this happens during a frame before tick has had its turn, tick misses that frame. With the new overloads, Remove(owner, fade) takes only fade away. Has(owner, fade) then gives false and Has(owner, tick) gives true, and tick is never touched, so it loses nothing.

I prefer overloads of Remove and Has to having Add return a handle. Callers already hold the owner and the function, and a handle would be one more thing for them to store. I also don't want an optional func parameter on the existing methods where null means "all": a caller whose stored delegate happens to be null would silently wipe out every function of the owner. The existing tests call Has and Remove with an owner alone, and those signatures stay as they are, so such calls still pick the same methods.

Matching is on both owner and delegate equality, so one owner cannot drop a function that another owner added, even if both passed the same delegate. For a named method, equality compares target and method, so passing the method again finds it. An anonymous delegate written out a second time is a different one, so the caller must keep the reference it gave to Add; that is easy to trip over, and I put it in the comment. If the same function was added twice, I drop every match: after Remove(owner, fade), having Has(owner, fade) still answer true would be surprising. The loop runs from the end so that RemoveAt does not skip an entry, and it sets the removed flag before taking the item out, so that the promise that a removed function is not called again also holds in the middle of a frame.

The summary has to change too, since a function now ends when it or its owner is removed, and Remove no longer always drops them all. Tests should pin down that removing one of two functions leaves the other running on the next Update, that a function added twice is gone after one call, that another owner's identical delegate survives, and that a function removed by an earlier one in the same frame is not called. Removing a function that was never added should leave everything in place.

@@ -7,10 +7,10 @@
 namespace Civilization.GameLogic.Tools
 {
     /// <summary>
-    /// Calls every added function once per Update until its owner is removed. An owner may add
-    /// more than one function; Remove drops them all. Functions added or removed while the frame
-    /// runs take effect at once: a removed one is not called again, an added one first runs on the
-    /// next frame.
+    /// Calls every added function once per Update until it or its owner is removed. An owner may
+    /// add more than one function; Remove drops them all, or only the one that is passed to it.
+    /// Functions added or removed while the frame runs take effect at once: a removed one is not
+    /// called again, an added one first runs on the next frame.
     /// </summary>
     public class EnterFrame
     {
@@ -65,6 +65,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the owner has added this very function and not removed it since.
+        /// </summary>
+        public bool Has(IEventDispatcher owner, OnBubbleEventHandler func)
+        {
+            for (int i = 0; i < mFuncs.Count; i++)
+            {
+                if (mFuncs[i].owner == owner && mFuncs[i].func == func)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops this one function, however often the owner added it; its other functions stay.
+        /// For an anonymous delegate, pass the same reference that was given to Add.
+        /// </summary>
+        public void Remove(IEventDispatcher owner, OnBubbleEventHandler func)
+        {
+            for (int i = mFuncs.Count - 1; i >= 0; i--)
+            {
+                if (mFuncs[i].owner == owner && mFuncs[i].func == func)
+                {
+                    mFuncs[i].removed = true;
+                    mFuncs.RemoveAt(i);
+                }
+            }
         }
 
         public void Remove(IEventDispatcher owner)
